The battle button handler repeats the rule for "can the main character start a new action now?" six times, once for each skill button and once for Conatt. Each copy is a long chain of MainState comparisons. The copies differ in ways that are easy to miss: Conatt leaves out the roll state, Special checks only Buff_Start, and Skill_5 checks nothing at all. If a new busy state is added, every copy has to be edited by hand. I want this rule written down once, with each button's exception stated openly, and with no change to which presses are accepted or refused.

Today every skill button branch in OnPress, from Skill_0 to Skill_4, opens with the same two steps. The first step returns if the main character held by "Dumi" is in Buff_Start_MAINSTATE. The second returns if MainState equals SPECIAL_ATT, ATT, Skill, THROW, MAGIC or FROLL. Each of those comparisons spells out the whole path GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState, so one rule takes up eight lines of nearly identical text in each branch. The Conatt branch has the same shape, except its chain stops at MAGIC. A comment is the only thing pointing out that FROLL is missing there.

The problem is not speed. A few extra Find calls on a button press cost nothing that matters. The problem is that the rule has no single home. The interesting differences, such as Conatt accepting a roll and Special caring only about Buff_Start, are buried among a dozen copies of the same expression. Adding a new "busy" state to RealCharNomal means finding five or six chains and patching each one alike. That is exactly the kind of edit where one copy gets missed.

My plan is to give the rule one definition near the top of the class. A static readonly array, mActionStates, lists the six states that count as "already running an action": SPECIAL_ATT, ATT, Skill, THROW, MAGIC and FROLL. A method MainCharRefusesAction(bool acceptRoll) reads MainState once. It returns true for Buff_Start_MAINSTATE first. It then returns true for any listed state, skipping FROLL_MAINSTATE when acceptRoll is set. Two small helpers support it. MainCharNomal() returns the RealCharNomal on Dumi's MainChar, and MainCharIs(state) compares MainState against one enum value. Each skill button then shrinks to a single line, if (MainCharRefusesAction(false)) { return; }. Conatt uses the same line with true, and a comment next to it says why.

I considered a different shape: one method per button, or a dictionary from button name to a set of blocked states. A per-button table would make Skill_5's absence of checks and Special's Buff_Start-only check into table entries. But the branches do much more than gate. They call SkillAction, dispatch on UserMon[0, 1] and toggle UI, so the table would cover only the first two lines of each branch and would pull the gate away from the code it guards. A boolean that names the one real exception, the roll, keeps the gate visible at the top of each branch. It also leaves the rest of every branch exactly where it is.

For Special I use MainCharIs(Buff_Start_MAINSTATE) and not MainCharRefusesAction. Special has never been blocked by the attack states, and its own comment says that apart from the Buff_Start check it has no state gate. Routing it through the full rule would start refusing Special during ATT, which is a real behaviour change. Skill_5 keeps no check at all, as before, and its comment stays true. I update the comment above the skill chain so that it says the gate now lives in MainCharRefusesAction and that Skill_5 is the exception.

The other places that read the main character's state the long way are the PVP_ATM_BATTLE idle check in OnPress, the condition on the Def release branch, and the two opening checks in OnClick. These are the same concept, the main character being in a particular state, so I switch them to MainCharIs. The rule then has one spelling throughout the class.

Several things deliberately stay as they are. The first state check in OnPress looks at "charmain", not at Dumi's MainChar. I leave it alone because the two may not be the same object, and merging them would be a guess. In the release branch I change only the condition. The two lines that set STD_MAINSTATE and cross-fade to "std" keep their current form. In OnClick the BattleExitBool check and everything after it are untouched.

On ordering and short-circuiting, the original checks in each skill branch run Buff_Start first, then the six-way chain, and return at the first match. MainCharRefusesAction returns true for Buff_Start before it looks at the array. For any other state it returns true exactly when that state is in the array, minus FROLL under acceptRoll. So the set of refused states is identical per button. The original reads MainState up to seven times with no side effects between reads, so reading it once gives the same answer. In the PVP check the BATTLE_MODE_DMS comparison stays on the left of &&, so Dumi is still consulted only in PVP_ATM_BATTLE mode. In OnClick, MOVE_VICINTY is still read only when the state is not DEAD_STOP.

Here is a concrete case. Suppose the main character is in FROLL_MAINSTATE and the player presses Conatt_Button. Today the Buff_Start check fails, and the five-way chain fails because FROLL is not in it, so ConAtt_Message runs and the press is broadcast. With the new code, MainCharRefusesAction(true) skips FROLL in the array, finds no match and returns false, so ConAtt_Message runs and the press is broadcast as before. In the same state, a press on Skill_1_Button today returns on the FROLL term of the chain. With MainCharRefusesAction(false), FROLL is compared, matches and returns true, so the branch returns before SkillAction(1) and nothing is sent.

A second case: the state is Buff_Start_MAINSTATE and the player presses Special_Button. Today the first line of that branch returns. Afterwards MainCharIs(Buff_Start_MAINSTATE) is true and the branch returns as well, so the button is not disabled and HitCnt is not cleared. In state ATT_MAINSTATE the same press today goes through to Char_Buff_Message, and it still does, because Special never consults the array.

For edge cases, a missing "Dumi" or a null MainChar throws a NullReferenceException today on the first comparison. The helpers do the same on their first access, so failure behaviour does not move. The array is static readonly and built from enum constants, so it cannot be reassigned. Nothing outside the class can reach it.

Nothing public changes. target, functionName, trigger, includeChildren, ButtonOnClick and the Trigger enum stay exactly as they are. Code that builds buttons with AddComponent<UIMessagePro>().trigger = UIMessagePro.Trigger.OnPress, as the scene setup does, keeps compiling and behaves the same. All the new members are private. The network message built at the end of OnPress is untouched, so peers receive the same BATTLE_ACTION payloads.

A test should set MainState in turn to each of Buff_Start, SPECIAL_ATT, ATT, Skill, THROW, MAGIC, FROLL, STD and IDLE. For each state it should press every gated button and check which branches return. Skill_0 to Skill_4 must refuse all seven of the first states. Conatt must refuse six of them and accept FROLL. Special must refuse only Buff_Start, and Skill_5 must refuse none. The test should also check that the PVP_ATM_BATTLE idle gate and the OnClick DEAD_STOP and MOVE_VICINTY gates still return early, and that the Skill_3 release for value 94 still skips the STD reset for a dead or dead-stopped character.

With the rule in one place, adding a new busy state later means adding one line to mActionStates. Every skill button and Conatt then pick it up together.

@@ -72,6 +72,58 @@
 	void Start () { mStarted = true; }
 
 	/// <summary>
+	/// States in which the main character is already running an action. A skill button pressed in
+	/// any of them is refused, so that a new action never starts over the current one.
+	/// </summary>
+
+	static readonly RealCharNomal.TYPE_MAINSTATE[] mActionStates =
+	{
+		RealCharNomal.TYPE_MAINSTATE.SPECIAL_ATT_MAINSTATE,
+		RealCharNomal.TYPE_MAINSTATE.ATT_MAINSTATE,
+		RealCharNomal.TYPE_MAINSTATE.Skill_MAINSTATE,
+		RealCharNomal.TYPE_MAINSTATE.THROW_MAINSTATE,
+		RealCharNomal.TYPE_MAINSTATE.MAGIC_MAINSTATE,
+		RealCharNomal.TYPE_MAINSTATE.FROLL_MAINSTATE,
+	};
+
+	/// <summary>
+	/// The RealCharNomal of the main character held by "Dumi".
+	/// </summary>
+
+	RealCharNomal MainCharNomal ()
+	{
+		return GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>();
+	}
+
+	/// <summary>
+	/// Whether the main character held by "Dumi" is currently in the given state.
+	/// </summary>
+
+	bool MainCharIs (RealCharNomal.TYPE_MAINSTATE state)
+	{
+		return MainCharNomal().MainState == (int)state;
+	}
+
+	/// <summary>
+	/// Whether the main character must refuse a new action: always during Buff_Start, and during
+	/// every state in mActionStates. With acceptRoll set, FROLL_MAINSTATE does not refuse.
+	/// </summary>
+
+	bool MainCharRefusesAction (bool acceptRoll)
+	{
+		int state = MainCharNomal().MainState;
+
+		if (state == (int)RealCharNomal.TYPE_MAINSTATE.Buff_Start_MAINSTATE) return true;
+
+		for (int i = 0, imax = mActionStates.Length; i < imax; ++i)
+		{
+			if (acceptRoll && mActionStates[i] == RealCharNomal.TYPE_MAINSTATE.FROLL_MAINSTATE) continue;
+			if (state == (int)mActionStates[i]) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Re-enable the listener when it's visible.
 	/// </summary>
 
@@ -142,7 +194,7 @@
 
 				// In PVP_ATM_BATTLE mode, presses are ignored while the main character held by
 				// "Dumi" is idle.
-				if (GameObject.Find("Dum").GetComponent<DumScripts>().BATTLE_MODE_DMS == (int)DumScripts.BATTLE_STATE_DMS.PVP_ATM_BATTLE && GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.IDLE_MAINSTATE)
+				if (GameObject.Find("Dum").GetComponent<DumScripts>().BATTLE_MODE_DMS == (int)DumScripts.BATTLE_STATE_DMS.PVP_ATM_BATTLE && MainCharIs(RealCharNomal.TYPE_MAINSTATE.IDLE_MAINSTATE))
 				{
 					return;
 				}		
@@ -214,19 +266,12 @@
 				}
 
 
-			// Each skill button first refuses input during Buff_Start, then during any attack,
-			// special, skill, throw, magic or roll state. This keeps a new action from starting
-			// over one already running.
+			// Each skill button except Skill_5 first asks MainCharRefusesAction(false), which
+			// refuses input during Buff_Start and during any attack, special, skill, throw, magic
+			// or roll state. This keeps a new action from starting over one already running.
 			if (gameObject.name == "Skill_0_Button")
-			{		
-				if (GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.Buff_Start_MAINSTATE) { return; }
-
-				if (GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.SPECIAL_ATT_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.ATT_MAINSTATE || 
-					GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.Skill_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.THROW_MAINSTATE ||
-					GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.MAGIC_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.FROLL_MAINSTATE)
-				{
-					return;
-				}
+			{
+				if (MainCharRefusesAction(false)) { return; }
 
 				// SkillAction(n) on Battle_Stat decides whether slot n may be used; false returns
 				// before the broadcast. On success, UserMon[0,1] selects which RealCharNomal
@@ -254,14 +299,7 @@
 			}
 			else if (gameObject.name == "Skill_1_Button")
 			{
-				if (GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.Buff_Start_MAINSTATE) { return; }
-
-				if (GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.SPECIAL_ATT_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.ATT_MAINSTATE ||
-					GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.Skill_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.THROW_MAINSTATE ||
-					GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.MAGIC_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.FROLL_MAINSTATE)
-				{
-					return;
-				}
+				if (MainCharRefusesAction(false)) { return; }
 
 				// Uses the same gate with slot 1. Value 82 runs Skill_Run(1), 99 runs Att_Message
 				// and 94 runs Magic_Message.
@@ -287,14 +325,7 @@
 			}
 			else if (gameObject.name == "Skill_2_Button")
 			{
-				if (GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.Buff_Start_MAINSTATE) { return; }
-
-				if (GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.SPECIAL_ATT_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.ATT_MAINSTATE ||
-					GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.Skill_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.THROW_MAINSTATE ||
-					GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.MAGIC_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.FROLL_MAINSTATE)
-				{
-					return;
-				}
+				if (MainCharRefusesAction(false)) { return; }
 
 				// Here the value is tested before SkillAction(2). An unmatched value therefore
 				// never calls SkillAction and still reaches the broadcast.
@@ -334,15 +365,7 @@
 			}
 			else if (gameObject.name == "Skill_3_Button")
 			{
-
-				if (GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.Buff_Start_MAINSTATE) { return; }
-
-				if (GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.SPECIAL_ATT_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.ATT_MAINSTATE ||
-					GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.Skill_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.THROW_MAINSTATE ||
-					GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.MAGIC_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.FROLL_MAINSTATE)
-				{
-					return;
-				}
+				if (MainCharRefusesAction(false)) { return; }
 
 					// Slot 3 follows the same order as slot 2. Value 94 calls Def_Message here,
 					// and the matching release is handled by the else-if branch after the
@@ -383,14 +406,7 @@
 			}
 			else if (gameObject.name == "Skill_4_Button")
 			{
-				if (GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.Buff_Start_MAINSTATE) { return; }
-
-				if (GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.SPECIAL_ATT_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.ATT_MAINSTATE ||
-					GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.Skill_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.THROW_MAINSTATE ||
-					GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.MAGIC_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.FROLL_MAINSTATE)
-				{
-					return;
-				}
+				if (MainCharRefusesAction(false)) { return; }
 
 				// Slot 4: values 82 and 94 both start the special attack, while 99 runs
 				// Skill_Run(3).
@@ -430,7 +446,7 @@
 
 			else if (gameObject.name == "Special_Button")
 			{
-				if (GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.Buff_Start_MAINSTATE) { return; }
+				if (MainCharIs(RealCharNomal.TYPE_MAINSTATE.Buff_Start_MAINSTATE)) { return; }
 
 
 				// The special button disables itself, hides its Sprite_ani2 child, clears HitCnt
@@ -446,16 +462,9 @@
 			}
 			else if (gameObject.name == "Conatt_Button")
 			{
-				if (GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.Buff_Start_MAINSTATE) { return; }
-
-				// FROLL_MAINSTATE is absent from this block list, so Conatt, unlike the skill
-				// buttons, is accepted during that state.
-				if (GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.SPECIAL_ATT_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.ATT_MAINSTATE ||
-					GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.Skill_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.THROW_MAINSTATE ||
-					GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.MAGIC_MAINSTATE)
-				{
-					return;
-				}
+				// Conatt passes acceptRoll as true, so unlike the skill buttons it is accepted
+				// during FROLL_MAINSTATE.
+				if (MainCharRefusesAction(true)) { return; }
 
 				GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().ConAtt_Message();
 			}//연타 버튼
@@ -535,7 +544,7 @@
 				// Releasing Skill_3 when UserMon[0,1] is 94 returns a living character to the
 				// standard state with a 0.2 s cross-fade to "std". It then broadcasts the fixed
 				// name "Def_Button_Release" instead of the button name.
-				if (GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState != (int)RealCharNomal.TYPE_MAINSTATE.DEAD_MAINSTATE && GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState != (int)RealCharNomal.TYPE_MAINSTATE.DEAD_STOP_MAINSTATE)
+				if (!MainCharIs(RealCharNomal.TYPE_MAINSTATE.DEAD_MAINSTATE) && !MainCharIs(RealCharNomal.TYPE_MAINSTATE.DEAD_STOP_MAINSTATE))
 				{
 					GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState = (int)RealCharNomal.TYPE_MAINSTATE.STD_MAINSTATE;				
 					GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().animation.CrossFade("std", 0.2f);			
@@ -566,12 +575,12 @@
 
 		// Clicks are dropped while the main character is dead-stopped or in MOVE_VICINTY, in
 		// PVP_ATM_BATTLE mode while idle, and once BattleExitBool is set.
-		if (GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.DEAD_STOP_MAINSTATE || GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.MOVE_VICINTY_MAINSTATE)
+		if (MainCharIs(RealCharNomal.TYPE_MAINSTATE.DEAD_STOP_MAINSTATE) || MainCharIs(RealCharNomal.TYPE_MAINSTATE.MOVE_VICINTY_MAINSTATE))
 		{
 			return;
 		}
 
-		if (GameObject.Find("Dum").GetComponent<DumScripts>().BATTLE_MODE_DMS == (int)DumScripts.BATTLE_STATE_DMS.PVP_ATM_BATTLE && GameObject.Find("Dumi").GetComponent<RealDumMain>().MainChar.GetComponent<RealCharNomal>().MainState == (int)RealCharNomal.TYPE_MAINSTATE.IDLE_MAINSTATE)
+		if (GameObject.Find("Dum").GetComponent<DumScripts>().BATTLE_MODE_DMS == (int)DumScripts.BATTLE_STATE_DMS.PVP_ATM_BATTLE && MainCharIs(RealCharNomal.TYPE_MAINSTATE.IDLE_MAINSTATE))
 		{
 			return;
 		}
